Coins, dollars and clocks that nobody collects stay on the floor for the rest of the round. A dropped pickup only moves again once this guy comes within reach of its attractor. So every coin burst, dollar drop and clock that he skips adds to the clutter, and a missed pickup stays available until the end.

A dropped pickup should have a limited life. It should lie still for most of it, blink through its last few seconds as a warning, and then disappear. Clocks are rarer, so they should last longer than coins and dollars.

Every falling pickup is built by one generic builder, FallingPickup. It makes a root on the "Pickup" layer with a rigidbody, a sphere collider, FakeGravity and the pickup script. Under the root it adds a child attractor with a kinematic reach of radius 5, and a billboarded UISprite child lifted one unit. The coins (through the yellow tile's dispenser), the dollars (through PointsPickup, which the gameplay scene also calls for its own dispenser) and the clock all come out of it.

Nothing in that builder ever ends a pickup's life. The only TimedDestruction it attaches goes on the pickup effect, which is the flash left behind after collection. The pickup root itself has no timer. The pickup's life therefore depends entirely on this guy walking within five units of it. Anything he ignores lies on the floor indefinitely, and there is no pressure to collect it.

The fix belongs in FallingPickup, because that is the one place every dropped pickup passes through. Giving a lifetime to the coin dispenser or to the clock separately would miss the dollars the gameplay scene builds through PointsPickup. Giving the root a plain TimedDestruction is the pattern the effect already uses, and it would handle removal. But it gives the player no warning before a pickup vanishes, and a pickup disappearing without notice feels like a bug. So I want one small behaviour that counts the pickup's age, toggles its sprite through the last seconds, and destroys the root at the end. I define it in this file as a top-level MonoBehaviour named PickupExpiry, next to the builder that attaches it.

The behaviour is deliberately plain. Its age accumulates Time.deltaTime. It should therefore stop while the game is paused, if the pause works through the time scale, which is probably how it works here. Once age reaches the lifetime, the behaviour destroys the game object and returns. Destroying the root takes the attractor and sprite children with it, and no collection effect is spawned. Before that point, the sprite is enabled whenever more than blinkTime remains. Inside the blink window it is enabled only when the floor of the remaining time divided by blinkInterval is even.

The sprite reference is the UISprite the builder already creates. I keep the returned component and hand it to the behaviour as a plain Behaviour. Blinking then needs nothing from the sprite library beyond switching the component on and off.

The lifetime is a new optional last parameter on FallingPickup, and the same parameter is added to PointsPickup, which passes it through. The gameplay scene calls PointsPickup with a name, the prefab holder, the DOLLAR type and 25 points, and that call keeps compiling and keeps building the same dollar. Dollars now also get the default lifetime, which is the point of the change.

The defaults sit as constants at the top of the partial class. PickupLifetime is 10 seconds for coins and dollars, ClockLifetime is 15 for the clock, and PickupBlinkTime is 3. The clock call in GameplayPickups passes ClockLifetime explicitly. A lifetime of zero or less means the pickup never expires: in that case the builder attaches no PickupExpiry at all. This leaves a way to keep today's behaviour for any future pickup that should wait forever. The builder also clamps blinkTime to the lifetime with Mathf.Min, so a short lifetime blinks for its whole life rather than computing a blink window longer than the life itself.

Order of components matters in this builder. Its comment relies on FakeGravity coming before the pickup script. PickupExpiry is added only after the sprite, so it comes last and does not disturb that order. Its Update only reads and writes its own age and the sprite's enabled flag, so it does not matter when it runs relative to the others.

A prefab concern needs checking. The expiry lives on the prefab under the prefabs holder. If that holder were active, the prefab itself would age out and later dispenses would fail. The effect prefab already carries a TimedDestruction of 0.5 seconds and evidently survives, so the holder is probably inactive and its children never tick. The age field is private and unserialized. Each Instantiate therefore starts from the initializer value of zero rather than copying the prefab's age, so every clone gets its full lifetime from the moment it is dropped. The sprite reference is a reference inside the cloned hierarchy, so instantiation remaps it to the clone's own UISprite.

Take a coin from the yellow tile's burst that this guy never approaches. Today it falls, lands and stays for the rest of the round. With the new lines it is steadily visible until age 7. At age 7.1 the remaining time is 2.9, and 2.9 divided by 0.15 floors to 19, which is odd, so the sprite is hidden. At age 7.25 the remaining 2.75 gives 18, which is even, so the sprite shows. It keeps alternating every 0.15 seconds until age 10, when the coin is destroyed. A clock from the green tile behaves the same way, but blinks from 12 seconds and vanishes at 15.

The edge case I worry about is a pickup being pulled in at the very end of its life. The attractor starts it at 5 units per second and accelerates it at 40, with a reach of 5. From the edge of the reach, 5t plus 20t squared reaches 5 at about 0.39 seconds. So the pickup can only be lost if this guy arrives in the last fraction of a second, and it will be blinking then anyway. I accept that rather than reaching into the attractor's state, whose fields beyond the four the builder sets I would have to check first.

A test should pin down four things. A dispensed coin still exists and is visible just before lifetime minus blinkTime. Its sprite toggles inside the window. It is gone just after its lifetime. A pickup built with a lifetime of zero gets no PickupExpiry. I also want to confirm that clones dispensed later in a round each start their own count, which proves that age is not carried over from the prefab.

@@ -3,11 +3,21 @@
 /// <summary>
 /// The gameplay scenes' power-up parts: the yellow tile's coin
 /// burst, the green tile's clock, the points popup and the kill effects of the yin-yang clones,
-/// the shockwave and the bomb knives, the falling pickups that coins, dollars and clocks are, the
-/// unlimited dash's sound, and the angry guy's drink and charge.
+/// the shockwave and the bomb knives, the falling pickups that coins, dollars and clocks are
+/// (which blink and go away when nobody picks them up in time), the unlimited dash's sound, and
+/// the angry guy's drink and charge.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>How long a dropped coin or dollar lies on the floor before it is gone.</summary>
+	const float PickupLifetime = 10;
+
+	/// <summary>How long a dropped clock lies on the floor; it is rarer, so it waits longer.</summary>
+	const float ClockLifetime = 15;
+
+	/// <summary>The last seconds of a dropped pickup's life, through which its sprite blinks.</summary>
+	const float PickupBlinkTime = 3;
+
 	/// <summary>Coins (a burst of coin pickups), the clock, the points popup and the death effects.</summary>
 	static void GameplayPickups( QUALANOR_GameplayManager manager, GameObject prefabs )
 	{
@@ -19,7 +29,7 @@
 		coins.destroyOnCompletion = true;
 		manager.coin = coins.gameObject;
 
-		QUALANOR_TimePickup clock = FallingPickup<QUALANOR_TimePickup>( "timePickup", prefabs );
+		QUALANOR_TimePickup clock = FallingPickup<QUALANOR_TimePickup>( "timePickup", prefabs, ClockLifetime );
 		clock.time = 5;
 		manager.timePickup = clock.gameObject;
 
@@ -38,9 +48,14 @@
 		Obj<ParticleSystem>( "particles", manager.throwingKnifeEffect );
 	}
 
-	static GameObject PointsPickup( string name, GameObject prefabs, QUALANOR_PointsPickup.PickupType type, int points )
+	/// <summary>
+	/// A falling pickup worth points, which lies for the given lifetime when nobody picks it up
+	/// (none or less keeps it until it is picked up).
+	/// </summary>
+	static GameObject PointsPickup( string name, GameObject prefabs, QUALANOR_PointsPickup.PickupType type, int points,
+		float lifetime = PickupLifetime )
 	{
-		QUALANOR_PointsPickup pickup = FallingPickup<QUALANOR_PointsPickup>( name, prefabs );
+		QUALANOR_PointsPickup pickup = FallingPickup<QUALANOR_PointsPickup>( name, prefabs, lifetime );
 		pickup.pickupType = type;
 		pickup.points = points;
 		return pickup.gameObject;
@@ -77,8 +92,11 @@
 	/// it drops is seen entering it. The attractor's reach has its own kinematic body, so its
 	/// triggers reach only this guy and not the pickup (which would land on them or bounce off a
 	/// wall five units away).
+	/// When nobody picks it up, it lies for its lifetime, its sprite blinking through the last
+	/// seconds of it, and is then destroyed; a lifetime of none or less keeps it until it is
+	/// picked up. Its expiry comes after its other parts, so their order stays as it is.
 	/// </summary>
-	static T FallingPickup<T>( string name, GameObject prefabs ) where T : Pickup
+	static T FallingPickup<T>( string name, GameObject prefabs, float lifetime = PickupLifetime ) where T : Pickup
 	{
 		GameObject go = Obj( name, prefabs );
 		go.layer = LayerMask.NameToLayer( "Pickup" );
@@ -99,11 +117,46 @@
 		attractor.maxSpeed = 40;
 
 		GameObject sprite = Obj( "sprite", go, new Vector3( 0, 1, 0 ) );
-		sprite.AddComponent<UISprite>();
+		UISprite look = sprite.AddComponent<UISprite>();
 		sprite.AddComponent<Billboard>();
+		if( lifetime > 0 )
+		{
+			PickupExpiry expiry = go.AddComponent<PickupExpiry>();
+			expiry.lifetime = lifetime;
+			expiry.blinkTime = Mathf.Min( PickupBlinkTime, lifetime );
+			expiry.sprite = look;
+		}
 		pickup.pickupEffect = Obj( name + "Effect", prefabs );
 		pickup.pickupEffect.AddComponent<Billboard>();
 		pickup.pickupEffect.AddComponent<TimedDestruction>().delayTime = 0.5f;
 		return pickup;
 	}
 }
+
+/// <summary>
+/// Makes a dropped pickup that nobody picks up go away: it lies for its lifetime, its sprite
+/// blinks through the last seconds of it, and it is then destroyed with all its parts.
+/// </summary>
+public class PickupExpiry : MonoBehaviour
+{
+	public float lifetime = 10;
+	public float blinkTime = 3;
+	public float blinkInterval = 0.15f;
+	public Behaviour sprite;
+
+	float age;
+
+	void Update()
+	{
+		age += Time.deltaTime;
+		if( age >= lifetime )
+		{
+			Destroy( gameObject );
+			return;
+		}
+
+		float left = lifetime - age;
+		if( sprite != null )
+			sprite.enabled = left > blinkTime || Mathf.FloorToInt( left / blinkInterval ) % 2 == 0;
+	}
+}
